The accept flow of the employee invoice regeneration popup reports its outcome poorly. When the server refuses a regeneration, its message appears in the same alert style as a success, so a failure is easily taken for a finished job. Neither outcome says which dates it concerns, and the success text is misspelled. Accepting again while a request is pending sends another one.

Failures should look like errors, both outcomes should state the requested range, and only one request should run at a time. The date checks should lose their repetition and the one that can never fire, with the same alerts for the user.

The core defect is in the branch that handles a refused regeneration. It passes result.message to CajaAlerta.Mostrar with enumTipoAlerta.Correcto, exactly the type the success branch uses. The only thing that tells the user the invoices were not regenerated is the wording the server happens to send. The validation alerts already use enumTipoAlerta.Error, so the right value exists and is used a few lines away; the failure branch simply has to use it as well.

The second gap is that neither outcome mentions the dates. The success text is a fixed sentence, with "regenerarón" misspelled, and the failure text is whatever the server returns. Regenerating invoices over the wrong month is an easy slip with two date fields, and an alert that repeats the range gives the user a chance to notice it. I want both branches to name the range, with the server's message kept in full on its own line after the failure sentence, because it probably carries the actual cause.

For the range in the alerts to be trustworthy it has to be the one that was sent, not whatever the fields contain when the reply arrives. The callback runs later, and I would rather not depend on the busy indicator keeping the fields untouched. So I format both dates once, right after DatosValidos passes, into two local strings. Those strings go into rp.Params and are captured by the response callback. The alert and the request then cannot disagree.

The format itself must not move, since the server reads these strings. Today "dd-MM-yyyy" is written out twice in the parameter dictionary. I put it in one private constant, FormatoFecha, with the same value, and use it for both strings. The keys fechaInicio and fechaFin stay as they are. Showing the dates in the alerts with hyphens is slightly less usual than slashes, but a second format for display only would bring back the chance of the two drifting apart, for very little gain.

Then there is the repeated accept. Reprocesar goes straight to DatosValidos and then turns on busy_emitir_comprobantes_ventas, without ever looking at whether it is already on. If the button can still be triggered while the indicator is showing, for instance from the keyboard, a second request for the same range goes out. Whether the indicator blocks that depends on the page markup, which I still have to check, but the code should not rest on it. Reading IsBusy at the top and returning is enough: the flag is set before the request and, as the comment there says, cleared first thing in the response callback. A separate boolean field would only duplicate that state and could fall out of step with it. The guard goes before validation so that a stray accept does not raise a date alert either.

The date checks need tidying in the same flow. Each is a single very long line holding the condition, the alert, the focus callback and the return. The third rejects an end earlier than the start, and the fourth rejects a start later than the end, which is the same condition written the other way round. Nothing gets past the third to be caught by the fourth, so its text can never appear. I drop it and let the remaining three share one helper, RechazarCaptura, which shows the error alert, runs the focus action on acceptance and returns false. The helper takes an Action rather than a control, so it does not need to name the type of the date fields.

Take a start of 10-03-2024 and an end of 01-03-2024. Under the present lines the third check fires, shows "La fecha fin no puede ser menor a la fecha inicio." and puts focus on txtFechaFin after acceptance. Under the new lines the same check gives the same text and the same focus. Equal dates pass both before and after, because the comparison is strict, so regenerating a single day still works.

Now take 01-03-2024 to 31-03-2024 with a reply whose success is false and whose message is "Periodo cerrado". At present the user sees only "Periodo cerrado" in a Correcto alert. Afterwards an Error alert reads "No se completó la regeneración de facturas de empleados del 01-03-2024 al 31-03-2024." with "Periodo cerrado" on the next line. If success is true, the alert stays Correcto and reads "Se regeneraron las facturas de empleados del 01-03-2024 al 31-03-2024."

I append the server message by concatenation instead of passing it through string.Format as part of the pattern, so braces in it cannot break the formatting. An empty message still leaves a meaningful sentence about the range, where today the alert would be blank. The failure sentence says the regeneration was not completed rather than that nothing was regenerated, because the client cannot tell whether the server did part of the work before refusing.

CapturaPagosCXC creates this popup with the parameterless constructor, and that stays untouched. A test should pin down the two parameter strings for a known pair of dates, the alert type and range text for each value of success, the absence of a second request while IsBusy is true, and the three validation alerts with the field each one focuses. It should also confirm that after a refusal the popup stays open with focus on btnAceptar, and that a further accept then sends a new request.

@@ -16,6 +16,10 @@
 {
     public partial class PopupReporcesarFacturaTrabajador : VelleLio.Silverlight.Controls.Popup
     {
+        // The dates are sent to the server and shown in the outcome alerts with this same format,
+        // so the range the user reads is the range that was requested.
+        private const string FormatoFecha = "dd-MM-yyyy";
+
         public PopupReporcesarFacturaTrabajador()
         {
             InitializeComponent();
@@ -39,17 +43,46 @@
         /// </summary>
         private bool DatosValidos()
         {
-            if (!this.txtFechaInicio.Fecha.HasValue) { CajaAlerta.Mostrar("Debe de indicar la fecha de inicio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, d) => { this.txtFechaInicio.Foco(); }); return false; }
-            if (!this.txtFechaFin.Fecha.HasValue) { CajaAlerta.Mostrar("Debe de indicar la fecha fin.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, d) => { this.txtFechaFin.Foco(); }); return false; }
-            if (this.txtFechaFin.Fecha.Value < this.txtFechaInicio.Fecha.Value) { CajaAlerta.Mostrar("La fecha fin no puede ser menor a la fecha inicio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, d) => { this.txtFechaFin.Foco(); }); return false; }
-            if (this.txtFechaInicio.Fecha.Value > this.txtFechaFin.Fecha.Value) { CajaAlerta.Mostrar("La fecha inicio no puede ser mayor a la fecha fin.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, d) => { this.txtFechaFin.Foco(); }); return false; }
+            if (!this.txtFechaInicio.Fecha.HasValue)
+            {
+                return this.RechazarCaptura("Debe de indicar la fecha de inicio.", () => { this.txtFechaInicio.Foco(); });
+            }
+            if (!this.txtFechaFin.Fecha.HasValue)
+            {
+                return this.RechazarCaptura("Debe de indicar la fecha fin.", () => { this.txtFechaFin.Foco(); });
+            }
+            if (this.txtFechaFin.Fecha.Value < this.txtFechaInicio.Fecha.Value)
+            {
+                return this.RechazarCaptura("La fecha fin no puede ser menor a la fecha inicio.", () => { this.txtFechaFin.Foco(); });
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error alert and runs the focus action once the alert is accepted. It always
+        /// returns false, so that a failed check can return its result directly.
+        /// </summary>
+        private bool RechazarCaptura(string mensaje, Action enfocarCampo)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, d) =>
+            {
+                enfocarCampo();
+            });
+            return false;
         }
 
         private void Reprocesar()
         {
+            // An accept that arrives while the previous request is still pending is ignored.
+            if (this.busy_emitir_comprobantes_ventas.IsBusy)
+            {
+                return;
+            }
             if (this.DatosValidos())
             {
+                // The range is read once here, so the request and the outcome alerts always agree.
+                string fechaInicio = this.txtFechaInicio.Fecha.Value.ToString(FormatoFecha);
+                string fechaFin = this.txtFechaFin.Fecha.Value.ToString(FormatoFecha);
                 // The busy indicator is switched on before the request and is cleared first thing
                 // in the response callback, before the reply is parsed.
                 this.busy_emitir_comprobantes_ventas.IsBusy = true;
@@ -59,8 +92,8 @@
                 // two-digit month, four-digit year, separated by hyphens.
                 rp.Params = new Dictionary<string, object>
                 {
-                    { "fechaInicio", this.txtFechaInicio.Fecha.Value.ToString("dd-MM-yyyy") },
-                    { "fechaFin", this.txtFechaFin.Fecha.Value.ToString("dd-MM-yyyy") }
+                    { "fechaInicio", fechaInicio },
+                    { "fechaFin", fechaFin }
                 };
                 rp.AjaxResponse = (s, a) =>
                 {
@@ -70,7 +103,8 @@
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     if (result.success)
                     {
-                        CajaAlerta.Mostrar("Se regenerarón las facturas de empleados.", enumTipoAlerta.Correcto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                        string mensaje = string.Format("Se regeneraron las facturas de empleados del {0} al {1}.", fechaInicio, fechaFin);
+                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Correcto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                         {
                             // The popup closes only after the user acknowledges the success alert.
                             this.Close();
@@ -78,9 +112,12 @@
                     }
                     else
                     {
-                        // On failure the server's message is shown and the popup stays open, with
-                        // focus returned to the accept button so the user can try again.
-                        CajaAlerta.Mostrar(result.message, enumTipoAlerta.Correcto, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                        // On failure an error alert names the requested range and gives the server's
+                        // message on the next line. The popup stays open, with focus returned to the
+                        // accept button so the user can try again.
+                        string mensaje = string.Format("No se completó la regeneración de facturas de empleados del {0} al {1}.", fechaInicio, fechaFin)
+                            + Environment.NewLine + result.message;
+                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                         {
                             this.btnAceptar.Foco();
                         });
